Switching a control to another skin means assigning several sprite paths one after another, and each assignment is announced straight away. A listener told about the first new path can read the block and still find the old skin's paths for the other states.

Callers need a way to assign any group of paths as one step. Listeners should hear about it only when the group is complete, once per assigned state, with the final path. Such groups may nest, and closing one that was never opened should be an error. Paths assigned on their own must be announced exactly as today.

Each setter stores its value and then immediately invokes OnSpritePathChanged with that value and the matching TranstionStaus. That makes one property safe to read back from a listener, which is what the header comment promises. It promises nothing about the other four paths. When a whole skin is replaced, the first four notifications go out while the block is still a mixture of two skins, and a listener has no means of telling that more assignments are on the way.

Take a block holding "a/normal" and "a/press", where the caller assigns NormalSpritePath = "b/normal" and then PressSpritePath = "b/press". Today the listener is called with "b/normal" and Normal, and if it reads PressSpritePath at that moment it gets "a/press". Only the second call puts that right. With both assignments inside one update, the listener is still called twice, in the same order and with the same arguments, but during the first call PressSpritePath already reads "b/press".

The remedy is to separate storing from reporting for as long as the caller asks for it. I add BeginUpdate and EndUpdate around ordinary property assignments, and the setters go through one private method, ReportPath, which either invokes the event at once or remembers the state for later. The obvious alternative is a single method taking all five paths. I decide against it because it forces a caller who changes two states to pass the other three as well, and five string parameters in a row are easy to swap by mistake. Keeping the properties as the only way to assign also means code that fills the block today only has to be bracketed.

Outside an update nothing may change. The depth is zero, so ReportPath invokes the event straight after the store, on every set, including one that repeats the current value. It takes the path from the backing field through GetStoredPath instead of from the setter's value, and since the field has just been written, the two are the same, null included. The ?. guard moves along with the call, so a block whose public event field is null still stays silent. The comment on the normal setter says the event fires on every set, which is no longer the full story, so it has to mention the delay. The header gets the same treatment.

Within an update I keep a list of states and no paths. A state enters it once, at its first assignment, and the path is looked up when the notification goes out. Assigning PressSpritePath = "x" and then "y" today produces two calls, one for each string. Inside an update it produces a single call with "y", which is all a listener can use. Reporting in order of first assignment keeps the sequence as close as possible to what the same assignments give without an update.

Listeners can assign paths themselves, so the flush has to tolerate that. EndUpdate lowers the depth and detaches the list before it calls anyone. A listener that sets a path during the flush is therefore reported immediately, as any lone assignment is, and one that opens its own update gets a fresh list and not the one being walked. If the state it touches is still waiting in the outer list, that later call reads the field again and delivers the current path, never an outdated one.

Updates nest through a counter, because a helper that applies part of a skin may be called from code that already has an update open. Only the outermost EndUpdate reports. An EndUpdate with no open counterpart throws InvalidOperationException: letting the counter go below zero would make later assignments queue up with no sign of why, and that is far harder to trace. A caller that might fail between the two calls should put EndUpdate in a finally block, otherwise the block stays quiet.

The class is marked Serializable, so the two new fields carry NonSerialized. An open update is a passing condition and has no place in saved data, and the stored form should not grow because of this. The list is created on first need and not in an initialiser, which also covers a block restored by a serializer that skips initialisers. I take TranstionStaus to be an enum, as its use suggests, so the switch in GetStoredPath should be fine. I write its name in full, as the setters already do.

Tests should pin down that a lone set still notifies at once, even with an unchanged value, and that nothing arrives between BeginUpdate and EndUpdate. They should check that during the first delayed notification every property already reads its new value, that a state set twice is reported once with the last path, and that an inner EndUpdate reports nothing. An update with no assignments should raise no event, and an unmatched EndUpdate should throw.

@@ -2,8 +2,11 @@
  * Holds five sprite paths, one per interaction state including Select, and reports every
  * assignment through OnSpritePathChanged with the new path and its TranstionStaus. Each setter
  * stores first and notifies second, so a listener reading the property back sees the new value.
+ * Between BeginUpdate and EndUpdate the setters only store; the outermost EndUpdate then reports
+ * each assigned state once, so listeners see all the new paths together.
  */
 using System;
+using System.Collections.Generic;
 using MeldeLor.UI;
 using UnityEngine;
 
@@ -30,9 +33,9 @@
             set
             {
                 _normalSpritePath = value;
-                // The event fires on every set, even when the value is unchanged. The ?. guard
-                // skips it if the public event field was set to null.
-                OnSpritePathChanged?.Invoke(value, MeldeLor.UI.TranstionStaus.Normal);
+                // Reported on every set, even when the value is unchanged. An open update delays
+                // the report until EndUpdate.
+                ReportPath(MeldeLor.UI.TranstionStaus.Normal);
             }
         }
 
@@ -43,7 +46,7 @@
             {
                 _selectedSpritePath = value;
                 // Select has its own path here, reported with TranstionStaus.Select.
-                OnSpritePathChanged?.Invoke(value, MeldeLor.UI.TranstionStaus.Select);
+                ReportPath(MeldeLor.UI.TranstionStaus.Select);
             }
         }
 
@@ -53,7 +56,7 @@
             set
             {
                 _hightLightSpritePath = value;
-                OnSpritePathChanged?.Invoke(value, MeldeLor.UI.TranstionStaus.HightLight);
+                ReportPath(MeldeLor.UI.TranstionStaus.HightLight);
             }
         }
 
@@ -63,7 +66,7 @@
             set
             {
                 _pressSpritePath = value;
-                OnSpritePathChanged?.Invoke(value, MeldeLor.UI.TranstionStaus.Press);
+                ReportPath(MeldeLor.UI.TranstionStaus.Press);
             }
         }
 
@@ -73,12 +76,66 @@
             set
             {
                 _disableSpritePath = value;
-                OnSpritePathChanged?.Invoke(value, MeldeLor.UI.TranstionStaus.Disable);
+                ReportPath(MeldeLor.UI.TranstionStaus.Disable);
             }
         }
 
 
         //accompanyColors顺序为normal highlight press disable
         public SpritePathChangeEvent OnSpritePathChanged = new SpritePathChangeEvent(); // 1 Select 2 HightLight 3 Press 4 Disable
+
+        // Number of open updates, and the states assigned meanwhile in order of first assignment.
+        [NonSerialized] private int _updateDepth;
+        [NonSerialized] private List<MeldeLor.UI.TranstionStaus> _pendingStatus;
+
+        /// <summary>Holds back path notifications until the matching EndUpdate. Calls may nest.</summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>Closes an update; the outermost call reports every state assigned in it once.</summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingStatus == null)
+                return;
+
+            // Detached first, so a listener may assign paths or open an update of its own.
+            var pending = _pendingStatus;
+            _pendingStatus = null;
+            foreach (var status in pending)
+                OnSpritePathChanged?.Invoke(GetStoredPath(status), status);
+        }
+
+        private void ReportPath(MeldeLor.UI.TranstionStaus status)
+        {
+            if (_updateDepth == 0)
+            {
+                // The ?. guard skips the event if the public field was set to null.
+                OnSpritePathChanged?.Invoke(GetStoredPath(status), status);
+                return;
+            }
+
+            if (_pendingStatus == null)
+                _pendingStatus = new List<MeldeLor.UI.TranstionStaus>();
+            if (!_pendingStatus.Contains(status))
+                _pendingStatus.Add(status);
+        }
+
+        private string GetStoredPath(MeldeLor.UI.TranstionStaus status)
+        {
+            switch (status)
+            {
+                case MeldeLor.UI.TranstionStaus.Select: return _selectedSpritePath;
+                case MeldeLor.UI.TranstionStaus.HightLight: return _hightLightSpritePath;
+                case MeldeLor.UI.TranstionStaus.Press: return _pressSpritePath;
+                case MeldeLor.UI.TranstionStaus.Disable: return _disableSpritePath;
+                default: return _normalSpritePath;
+            }
+        }
     }
 }
